The report screen tests only ever save one report at a time, so nothing shows how the screen behaves once several types sit side by side under Report. Nothing proves that modifying one report leaves the other files alone, or that a freshly opened window edits the year saved on disk. The modify test counts files but never checks the file name or what the file now holds. Sibling test classes pick saved reports by hand. The tests should cover these multi-report and reload cases, and shared helpers should make modifying and reading saved reports easy for every test class.

Today the tests reach the saved state in two ways. One is the compressed .fr files under Report. The other is a second call to Screen, which builds a new frmMain and so reloads from that folder. Every test saves exactly one report of interest. LoadListsTheTypesToAddAndTheSavedReports adds 33G3 and reloads. AddSavesTheNewReportAndMovesItToTheModifyAndExportLists adds 33G3 and decompresses the single file. ModifySavesTheChangeUnderTheSameFile adds 2761 and edits it twice. The 23Z1 test adds 2761 next to a hand-written file that the screen ignores. None of them has two real reports on disk at once.

That leaves the screen's bookkeeping across several reports unchecked. The add list should shrink once per saved type. The modify combo and listView1 should carry both titles. A save through the modify path should rewrite only the file that belongs to the report being edited. A bug that rewrote every file, or mixed up which file a cobModify index points at, would slip through every current test, because with a single report there is nothing to confuse it with.

The modify test is also weaker than its name suggests. It ends with Assert.Single over the .fr files. A save that deleted the old file and wrote a new one under another name would still leave exactly one file and pass. The year 2023 is only seen by reopening the editor in the same window, which could be answered from memory rather than from the file. I want the test to hold on to the path the add produced, require the folder to contain exactly that path afterwards, and read ND from that file. Take the present run: Add with 2761 and 2024, then change ND to 2023. The old lines check one file and shownNd "2023". The new lines also require the single path to be unchanged and the decompressed COMMON row to hold "2023".

Several tests need to pick a saved report by title and open it. PrinterTests already does this inline with an IndexOf over Items. I add a Modify helper next to Add that mirrors it. It asserts that the title is in cobModify, selects it by its index among the displayed titles, queues an Edit step for that title, clicks btnModify_Click and then asserts that no step is left pending. The Contains check matters. Without it a misspelt title gives index -1, nothing is selected, and the only failure left is a less telling pending count. I select by title rather than by index because the order of saved reports probably follows the files on disk, and tests should not depend on that.

For reading results I add Saved, which decompresses every .fr file under Report into a Dictionary keyed by path, and Nd, which pulls ND from a data set's COMMON row. The dictionary needs System.Collections.Generic, so that import goes in. AddSaves switches from its inline GetFiles(...).Single() and DecompressFileToDataSet to Saved().Values.Single(). It still fails when there is not exactly one file, so the check keeps its strength, and its comment still holds. Nd uses as string, matching how the add test already reads XM values, so a missing value shows up as a null mismatch rather than a cast exception.

An alternative would be to build a per-type lookup, for example by checking whether a data set holds the JS_SB_GS_KJGRSDSBGB_NEW_MX table, and tell the two reports apart that way. I do not know what tables the 2761 report carries, so I tell files apart by year instead. The new tests add 2761 with ND 2024 and 33G3 with ND 2022. With that, Saved().Single(s => Nd(s.Value) == "2024") names the annual report's file without any assumption about its contents.

The first new test adds both types and checks four things. There are two files whose years, sorted, are "2022" and "2024". The add list holds seven entries. cobModify and listView1 hold both titles. A fresh Screen shows the same seven and two. The count of seven rests on both types leaving the add list after a save. The add test shows this for 33G3. For 2761 it is probably so, since the 23Z1 test only keeps 2761 addable after flipping every AllowExist to true. The title comparisons sort both sides and turn them into arrays. That keeps the assertion independent of display order and uses the same array-to-array Assert.Equal form the file already relies on.

The second new test pins the isolation of modify. It snapshots the withholding file's bytes, then uses Modify on "小企业会计准则财务报表（年报）" to capture the shown year and set 2023. It then checks that shownNd is "2024", which proves that the editor opened the annual report and not the one saved after it. It also checks that the folder still holds exactly the two original paths, that the annual file now reads "2023", and that the withholding file's bytes are unchanged. Byte equality is stricter than comparing ND. It also catches a save that rewrites the other file with equal content but a fresh compression.

The third new test covers the reload path for modify. It adds 2761 with 2024 through one window, then opens the report through a brand new Screen and reads ND without changing it. Only the file connects the two windows, so "2024" there has to come from disk. Edit still presses save, so the test also checks that this leaves a single file and no messages.

LoadLists already reloads after adding 33G3 and checks cobModify, listView1, button1 and btnPrint. It does not check that the reloaded add list has dropped the saved type, or that btnModify, which it first asserts disabled, is enabled once a report exists. I add those checks. The expected count is eight, one fewer than the nine on an empty folder, and the title must be gone from cobAdd. The in-memory add test already asserts the same absence after a save, so the reload should agree.

The 23Z1 test shows the screen skipping the hand-written 23z1.fr in its combos, but not that the file survives. I add checks that Report/23z1.fr still exists after adding 2761 and that the folder then holds two .fr files. Ignoring a code must not mean deleting the user's data.

The header comment describes the helpers the other classes reuse, so it needs to mention Modify and Saved as well. Otherwise it would stop listing everything the class offers.

Callers keep working. Screen, Items, Edit and Add keep their signatures and behaviour. The export, printer and upload tests call Add with codes such as 2761, 2781 and 33Q2 and never see the new members unless they choose to use them. The new helpers are internal static like the others, so PrinterTests could later drop its inline IndexOf selection. That is its own concern, and I leave it there.

@@ -3,11 +3,14 @@
  * classes reuse. Screen opens a new main window and pulls out its report control. Items reads a
  * combo's displayed texts. Edit builds a Ui step that fills an editor's grids and presses its save
  * button. Add ties these together: it selects a type, queues the step and invokes the add handler.
- * The tests check which types can be added, which saved reports can be modified or exported, and
- * what lands in the compressed .fr files under Report. Calling Screen a second time shows what the
- * screen loads back from disk.
+ * Modify does the same for a saved report picked by its title. Saved reads every .fr file under
+ * Report back into data sets keyed by path, and Nd reads the year a data set holds. The tests
+ * check which types can be added, which saved reports can be modified or exported, and what lands
+ * in the compressed .fr files under Report, also with several reports side by side. Calling Screen
+ * a second time shows what the screen loads back from disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -80,6 +83,40 @@
             Assert.Equal(0, ui.Pending);
         }
 
+        /// <summary>
+        /// Opens the saved report titled title through btnModify; change reads or sets its grids'
+        /// cells before 保存.
+        /// </summary>
+        internal static void Modify(Ui ui, FinancialReport screen, string title, Action<DataGridView[]> change)
+        {
+            // Fails plainly on an unknown title instead of selecting index -1.
+            Assert.Contains(title, Items(screen, "cobModify"));
+            ComboBoxNotInput cobModify = Ui.Get<ComboBoxNotInput>(screen, "cobModify");
+            // Picks by displayed title, since the order of saved reports may follow the files on
+            // disk.
+            cobModify.SelectedIndex = Array.IndexOf(Items(screen, "cobModify"), title);
+            ui.Then(Edit(title, change));
+            Ui.Click(screen, "btnModify_Click");
+            // As in Add, zero pending steps proves that the editor opened and was answered.
+            Assert.Equal(0, ui.Pending);
+        }
+
+        /// <summary>
+        /// Every report saved under Report, decompressed and keyed by its file's path.
+        /// </summary>
+        internal static Dictionary<string, DataSet> Saved()
+        {
+            return Directory.GetFiles("Report", "*.fr").ToDictionary(f => f, f => HATL.Common.DataTransformer.Compresser.DecompressFileToDataSet(f));
+        }
+
+        /// <summary>
+        /// The year in the COMMON row of a saved report.
+        /// </summary>
+        internal static string Nd(DataSet saved)
+        {
+            return saved.Tables["COMMON"].Rows[0]["ND"] as string;
+        }
+
         [Fact]
         public void LoadListsTheTypesToAddAndTheSavedReports()
         {
@@ -100,6 +137,10 @@
                 Assert.Equal(new[] { "扣缴个人所得税报告表" }, Items(screen, "cobModify"));
                 Assert.Single(Ui.Get<ListView>(screen, "listView1").Items);
                 Assert.True(Ui.Get<Control>(screen, "button1").Enabled);
+                // The reloaded add list no longer offers the saved type among the nine.
+                Assert.Equal(8, Items(screen, "cobAdd").Length);
+                Assert.DoesNotContain("扣缴个人所得税报告表", Items(screen, "cobAdd"));
+                Assert.True(Ui.Get<Control>(screen, "btnModify").Enabled);
                 Assert.True(Ui.Get<Control>(screen, "btnPrint").Visible);
                 Assert.Empty(ui.Messages);
             });
@@ -145,8 +186,7 @@
 
                 // The test folder starts with no .fr files, so exactly one must exist after the
                 // save.
-                string file = Directory.GetFiles("Report", "*.fr").Single();
-                DataSet saved = HATL.Common.DataTransformer.Compresser.DecompressFileToDataSet(file);
+                DataSet saved = Saved().Values.Single();
                 DataRow common = saved.Tables["COMMON"].Rows[0];
                 Assert.Equal("2024", common["ND"]);
                 // The taxpayer name and ID were never typed, so they come from configuration.
@@ -171,6 +211,8 @@
             {
                 FinancialReport screen = Screen();
                 Add(ui, screen, "2761", "2024");
+                // The path the add wrote, which modifying must keep.
+                string file = Directory.GetFiles("Report", "*.fr").Single();
                 ComboBoxNotInput cobModify = Ui.Get<ComboBoxNotInput>(screen, "cobModify");
                 // Index 0 is the only saved report.
                 cobModify.SelectedIndex = 0;
@@ -190,12 +232,95 @@
                 ui.Then(Edit("小企业会计准则财务报表（年报）", grids => shownNd = (string)grids.Single(g => g.Name == "COMMON").Rows[0].Cells["ND"].Value));
                 Ui.Click(screen, "btnModify_Click");
                 Assert.Equal("2023", shownNd);
-                // Still exactly one file, so modifying wrote back over the same file.
+                // Still exactly one file, under the path the add gave it, so modifying wrote back
+                // over the same file.
                 Assert.Single(Directory.GetFiles("Report", "*.fr"));
+                Assert.Equal(new[] { file }, Directory.GetFiles("Report", "*.fr"));
+                // The year the second edit read back is also what the file holds.
+                Assert.Equal("2023", Nd(Saved()[file]));
                 Assert.Empty(ui.Messages);
             });
         }
     
+        [Fact]
+        public void TwoTypesAddedSideBySideAreBothSavedAndReloaded()
+        {
+            Ui.Run(ui =>
+            {
+                FinancialReport screen = Screen();
+                Add(ui, screen, "2761", "2024");
+                Add(ui, screen, "33G3", "2022");
+
+                // Each save writes its own file with its own year.
+                Dictionary<string, DataSet> saved = Saved();
+                Assert.Equal(2, saved.Count);
+                Assert.Equal(new[] { "2022", "2024" }, saved.Values.Select(Nd).OrderBy(nd => nd).ToArray());
+
+                // Both types leave the add list and show up for modifying and exporting. Titles
+                // are compared sorted, so the display order does not matter.
+                string[] titles = new[] { "小企业会计准则财务报表（年报）", "扣缴个人所得税报告表" }.OrderBy(t => t).ToArray();
+                Assert.Equal(7, Items(screen, "cobAdd").Length);
+                Assert.Equal(titles, Items(screen, "cobModify").OrderBy(t => t).ToArray());
+                Assert.Equal(titles, Ui.Get<ListView>(screen, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray());
+
+                // A new main window finds both files again.
+                screen = Screen();
+                Assert.Equal(7, Items(screen, "cobAdd").Length);
+                Assert.Equal(titles, Items(screen, "cobModify").OrderBy(t => t).ToArray());
+                Assert.Equal(2, Ui.Get<ListView>(screen, "listView1").Items.Count);
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void ModifyingOneReportLeavesTheOtherFileAsItWas()
+        {
+            Ui.Run(ui =>
+            {
+                FinancialReport screen = Screen();
+                Add(ui, screen, "2761", "2024");
+                Add(ui, screen, "33G3", "2022");
+                // The two reports carry different years, so each file is told apart by its ND.
+                string annual = Saved().Single(s => Nd(s.Value) == "2024").Key;
+                string withholding = Saved().Single(s => Nd(s.Value) == "2022").Key;
+                byte[] before = File.ReadAllBytes(withholding);
+
+                string shownNd = null;
+                Modify(ui, screen, "小企业会计准则财务报表（年报）", grids =>
+                {
+                    DataGridViewCell nd = grids.Single(g => g.Name == "COMMON").Rows[0].Cells["ND"];
+                    shownNd = (string)nd.Value;
+                    nd.Value = "2023";
+                });
+                // The editor opened the annual report, not the one saved after it.
+                Assert.Equal("2024", shownNd);
+
+                Dictionary<string, DataSet> saved = Saved();
+                Assert.Equal(new[] { annual, withholding }.OrderBy(f => f).ToArray(), saved.Keys.OrderBy(f => f).ToArray());
+                Assert.Equal("2023", Nd(saved[annual]));
+                // The untouched report is byte for byte what its own save wrote.
+                Assert.Equal(before, File.ReadAllBytes(withholding));
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void AReloadedScreenOpensTheYearSavedBeforeIt()
+        {
+            Ui.Run(ui =>
+            {
+                Add(ui, Screen(), "2761", "2024");
+                // Only the file links this window to the first, so the editor's year comes from
+                // disk.
+                string shownNd = null;
+                Modify(ui, Screen(), "小企业会计准则财务报表（年报）", grids => shownNd = (string)grids.Single(g => g.Name == "COMMON").Rows[0].Cells["ND"].Value);
+                Assert.Equal("2024", shownNd);
+                // Edit still presses save, which must not add a second file.
+                Assert.Single(Directory.GetFiles("Report", "*.fr"));
+                Assert.Empty(ui.Messages);
+            });
+        }
+
         [Fact]
         public void BindKeeps23ZCodesOutAndLetsSavedTypesBeAddedAgainWhenAllowExist()
         {
@@ -227,6 +352,10 @@
                 // With AllowExist true, a type stays addable after it has been saved.
                 Assert.Contains("小企业会计准则财务报表（年报）", Items(screen, "cobAdd"));
                 Assert.Equal(new[] { "小企业会计准则财务报表（年报）" }, Items(screen, "cobModify"));
+                // Leaving 23Z1 out of the lists does not remove its file; it stays beside the new
+                // one.
+                Assert.True(File.Exists("Report/23z1.fr"));
+                Assert.Equal(2, Directory.GetFiles("Report", "*.fr").Length);
             });
         }
     }
